The blade trail bridges pauses in emission. When the trail switches off between two swings and switches on again while points from the earlier swing are still fading, the new first point is joined to the last old one. A band is drawn across the gap, and on a large turn it is even padded with in-between points. A new swing should start its own strip, so a separate cut never shows a phantom sweep. The fading tail of the previous swing should keep fading on its own where the ribbon can show it.

Sample records one point per emitting call, plus any gap-fill points, and keeps every point whose age is under the trail's life, up to MaxPoints. The steel ribbon then joins each point in _points to the next one. The header comment says so directly: every point still alive is joined to the next one. Nothing in the list records whether emission stopped between two points. If the caller turns emission off for a few frames and back on while the old points are still alive, the first new point is simply appended after the last old one. The loop then lays a quad between them.

The gap fill makes this worse. It compares the rotation of the last stored point with the new one and inserts up to 12 slerped points, with times lerped between the old time and now. After a pause the blade has usually turned far, so the fill produces a full curved band. It sweeps from where the last swing ended to where the new one starts, even though the blade never traced that path while emitting. Take a swing that ends, emission off for three frames, and the blade at rest 90 degrees away when emission resumes. Today that gives one new point plus as many interpolated points as 90 divided by MaxTurn allows, capped at 12, all joined into the old strip. With the change it gives one new point that starts a second stroke. There is no fill and no band to the old stroke.

Point is declared elsewhere and is shared by the bold path, so I would rather not widen it. Instead I keep the breaks beside the list: _strokeStarts holds the index of the first point of every stroke after the oldest one, and _wasEmitting remembers whether the previous call emitted. When emit is true, the previous call did not emit and points are still alive, the new point's index is recorded as a stroke start and the fill is skipped. Otherwise the fill runs exactly as before. _wasEmitting is set to emit on every call, after the emit block. A call that returns early because _object is missing touches neither field.

The indices have to move with the list. When the front of _points is removed, for expiry or for MaxPoints, every start shifts down by drop. Any start that lands at index 0 or below no longer separates anything, because it is now the oldest stroke, so it is removed. If everything expires, every start falls to 0 or below and the list empties. In the steel loop, a quad is skipped when i is 0, as before, or when i is a stroke start. A stroke end and the next stroke start stay unconnected, and each stroke keeps colouring by its own points' ages.

The bold ribbon is built by BoldRibbon, which probably lays all of _points as one continuous band. It has no way to honour a break. For that path I drop everything before the latest stroke start as soon as a break exists, and then clear the starts. The bold trail therefore shows only the current stroke. That is a visible difference from the steel ribbon, where the old tail keeps fading. But it is the only way to stop the bridge without changing BoldRibbon itself. The trim happens before the fewer-than-two check, so a bold stroke that has just started with a single point hides instead of being handed to BoldRibbon.

One more case appears in the steel path. Two or more points can survive while every neighbouring pair straddles a break, for example one old point and one new one. The loop then produces no triangles. I hide the ribbon when the steel path built no triangles, rather than enabling a renderer over an empty mesh. I limit that check to the non-bold path because I am not sure BoldRibbon writes into _triangles.

Callers keep the same signature and the same results when emission is continuous. A swing that never pauses records no stroke start, so the fill, expiry, colours and mesh are unchanged. A lone emit followed by a non-emit call still leaves one point and hides, as it does today.

A test should emit for a few calls, stop for one call, then emit again with the blade turned well past MaxTurn. No triangle should then join the two strokes, and no interpolated points should appear between them. Once the old stroke expires, later points should join normally again. With the trail bold, the same sequence should leave only the second stroke's points.

@@ -5,10 +5,15 @@
 namespace Iaido_Katana
 {
     // A ribbon laid along the blade in world space. Each frame the blade's position and rotation are recorded,
-    // and every point still alive is joined to the next one. A point's colour is its age read along the
-    // trail's colour stops.
+    // and every point still alive is joined to the next one of the same stroke; a pause in emission starts a
+    // new stroke. A point's colour is its age read along the trail's colour stops.
     internal sealed partial class BladeTrail
     {
+        // Indices in _points where a new stroke begins after a pause in emission; the ribbon is not joined across them.
+        private readonly List<int> _strokeStarts = new List<int>();
+
+        // Whether the previous call emitted, so that a pause can be told from a continuing stroke.
+        private bool _wasEmitting;
 
         // Safe on every frame; the ribbon hides once fewer than two points are alive.
         internal void Sample(Transform blade, bool emit, bool flametal)
@@ -21,8 +26,13 @@
             {
                 var point = new Point { Pos = blade.position, Rot = blade.rotation, Scale = blade.lossyScale.x, Time = now };
 
+                if (_points.Count > 0 && !_wasEmitting)
+                {
+                    // Emission paused since the last point: start a new stroke instead of bridging the gap.
+                    _strokeStarts.Add(_points.Count);
+                }
                 // Fill large turns since the last point, so a fast swing is a curve, not corners.
-                if (_points.Count > 0)
+                else if (_points.Count > 0)
                 {
                     Point last = _points[_points.Count - 1];
                     int steps = Mathf.Min(12, (int)(Quaternion.Angle(last.Rot, point.Rot) / MaxTurn));
@@ -36,11 +46,30 @@
                 _points.Add(point);
             }
 
+            _wasEmitting = emit;
+
             // Drop expired points and anything beyond MaxPoints.
             float life = _bold ? BoldLife : Life;
             int drop = 0;
             while (drop < _points.Count && now - _points[drop].Time >= life || _points.Count - drop > MaxPoints) drop++;
-            if (drop > 0) _points.RemoveRange(0, drop);
+            if (drop > 0)
+            {
+                _points.RemoveRange(0, drop);
+
+                // Stroke starts move with the points; one that reaches the oldest point splits nothing any more.
+                for (int s = _strokeStarts.Count - 1; s >= 0; s--)
+                {
+                    _strokeStarts[s] -= drop;
+                    if (_strokeStarts[s] <= 0) _strokeStarts.RemoveAt(s);
+                }
+            }
+
+            // The bold ribbon is laid as one band, so it keeps only the current stroke.
+            if (_bold && _strokeStarts.Count > 0)
+            {
+                _points.RemoveRange(0, _strokeStarts[_strokeStarts.Count - 1]);
+                _strokeStarts.Clear();
+            }
 
             if (_points.Count < 2) { Hide(); return; }
 
@@ -72,11 +101,15 @@
                 Color stop = Stop(stops, (now - p.Time) / Life);
                 _colours.Add(stop); _colours.Add(stop);
 
-                if (i == 0) continue;
+                // No band between the end of one stroke and the start of the next.
+                if (i == 0 || _strokeStarts.Contains(i)) continue;
                 int v = (i - 1) * 2;
                 _triangles.Add(v); _triangles.Add(v + 1); _triangles.Add(v + 2);
                 _triangles.Add(v + 2); _triangles.Add(v + 1); _triangles.Add(v + 3);
             }
+
+            // Every surviving pair of points may straddle a break, leaving nothing to draw.
+            if (!_bold && _triangles.Count == 0) { Hide(); return; }
 
             // Built in world space.
             _object.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
